Setting Abort during CreateTables does almost nothing today. It is only looked at once the index loop starts, so the record locks, counters, wordlist, pointer file and data tables are still dropped and recreated after someone asks to stop. The database definition is then saved as though the setup had finished. Abort should take effect before the next table is touched, at any point in the setup, without leaving a table dropped but not recreated. A stopped run must not save the definition, and listeners should be told where it stopped.

CreateTables is one long sequence: the record locks table, then the counters and wordlist tables when createCommonTables is set, then the pointer file tables, the data table, the record access table and finally one table per non-system index. Abort is read in exactly one place, at the top of the index loop. Everything before that loop runs to the end whatever the caller has asked for.

That is the wrong way round in terms of harm. The comment above the pointer file section says that any records and pointer files already in the database are lost, because those tables are always dropped and recreated. A user who realises that the wrong database was chosen wants to stop before that point. The present code only listens once the data has gone and index tables are all that is left.

The second problem is what happens after a stop. The loop breaks and control falls through to databaseInfo.Save(), which the existing comment admits. A run that left some index tables unbuilt therefore ends with the same call as a complete run, and nothing tells the caller which of the two took place.

Take a database called books, createCommonTables true, and a listener that sets Abort when it receives the message that the counters table has been created. Under the present lines the wordlist is still deleted and recreated, the pointer file tables for books are deleted and recreated, and so are its data table and the access table. The loop then breaks at the first index and Save runs. The request has saved only the index work.

With the new behaviour the same request is noticed right after the counters table. The wordlist is not touched, nor are the pointer file, data, access and index tables, and Save is not called. A listener on the new TableSetupStopped event receives the message "Table setup stopped before the wordlist" with wordlist as the table name. The records in books survive.

The simplest alternative is to scatter bare Abort checks with early returns through the one method. That would work, but each return would also need its own report. I prefer to let CreateTables read as three groups, SetUpCommonTables, SetUpRecordTables and SetUpIndexTables, each answering whether it ran to its end. They are chained with &&, so the first false answer skips the later groups and the Save in a single place.

The question of whether to stop belongs in one small method, StopTableSetup. It returns false while Abort is not set. Otherwise it raises the event and returns true, whatever the handler does, so a handler that clears Abort cannot restart a run that has already been announced as stopped. Every check returns at once, so the event fires at most once per call to CreateTables.

Where the checks sit matters more than how many there are. A check between a drop and the matching creation would leave a table missing, which is worse than ignoring the request. So the question is only asked before a drop begins. If Abort is set by a handler that hears a table has just been deleted, that table is still recreated and the run stops before the next one.

For the same reason I treat the data table and the record access table as one step. Stopping between them would leave a data table without the access table that goes with it. Likewise each index table is completed before Abort is looked at again, including whatever follows its creation inside the loop body. The cost is a slightly later stop, which I find acceptable.

The record locks part needs care because it has two conditions. The table is deleted only with createCommonTables, but created either then or when it is missing. I nest the deletion inside the creation condition, which gives the same order of calls and messages: with the flag set, the outer condition is true anyway, and without it nothing is deleted. The check goes inside that outer condition, so a run with no work to do on the locks table does not claim to have stopped there.

In the index loop the check moves inside the test for non-system indexes. Suppose Abort is set while the last ordinary index is being created and only a system index follows in the list. Today the loop breaks at that entry, harmlessly, and Save runs. With the check left at the top, the new code would report a stopped run although every table is in place. Asked only when there is an index to rebuild, it lets such a run count as finished, and the definition is saved.

If Abort is already set on entry, nothing is dropped or created, whereas today everything except the index tables is rebuilt. The structure version and the word-list cache flag are still assigned, since that happens before the first group. I do not reset Abort: the present lines do not either, and whoever sets it is probably the one who should clear it. It still has to be checked whether any code reuses an engine with the property left on, because such a run now does nothing at all.

The signature of CreateTables stays as it is, so the engine code that passes createCommonTables along keeps compiling and gets the same result for a run nobody stops. I considered returning a bool, but the method is probably part of the engine interface, and an event suits the way setup already reports its steps. The event reuses SqlActionEventArgs with SqlAction.Create, naming the creation that did not take place. The texts of the existing messages do not change.

A test should record the events of an uninterrupted run and confirm their order and texts, together with one Save. It should then set Abort from a handler at several moments: after the counters table, on the deletion of the data table, and on the last ordinary index with a system index behind it. The first must leave the wordlist alone and skip Save, the second must still create the data and access tables, and the third must save without a stop event. One case with Abort set beforehand should show that no table is touched.

@@ -740,30 +740,56 @@
       // starts.
       SqlStructureVersion = SqlStructureVersionEnum.SqlStructureVersion1;
       UseWordlistCache = true;
-      // With createCommonTables set, the lock, counters and wordlist tables are dropped and
-      // recreated. Without it, only a missing lock table is created and the counters and wordlist
-      // tables are left untouched.
-      if (createCommonTables)
-      {
-        CopyEvent(SqlAction.Delete, "Deleting record locks table...", "recordlocks");
-        DeleteLockTable();
-        CopyEvent(SqlAction.Delete, "Record locks table deleted", "recordlocks");
-
-      }
+      // Each group answers false when Abort stopped it. The groups after it are then skipped, and
+      // the database definition is saved only when every table has been set up.
+      if (SetUpCommonTables(createCommonTables)
+        && SetUpRecordTables(databaseInfo)
+        && SetUpIndexTables(databaseInfo))
+      {
+        databaseInfo.Save();
+      }
+    }
+
+    /// <summary>
+    /// With createCommonTables set, the lock, counters and wordlist tables are dropped and
+    /// recreated. Without it, only a missing lock table is created and the counters and wordlist
+    /// tables are left untouched. Abort is looked at before each table, never between its drop and
+    /// its creation. Returns false when the setup was stopped here.
+    /// </summary>
+    private bool SetUpCommonTables(bool createCommonTables)
+    {
       if (createCommonTables || !TableExists("recordlocks"))
       {
+        if (StopTableSetup("record locks table", "recordlocks"))
+        {
+          return false;
+        }
+        if (createCommonTables)
+        {
+          CopyEvent(SqlAction.Delete, "Deleting record locks table...", "recordlocks");
+          DeleteLockTable();
+          CopyEvent(SqlAction.Delete, "Record locks table deleted", "recordlocks");
+        }
         CopyEvent(SqlAction.Create, "Creating record locks table...", "recordlocks");
         CreateLockTable();
         CopyEvent(SqlAction.Create, "Record locks table created\n", "recordLocks");
       }
       if (createCommonTables)
       {
+        if (StopTableSetup("counters table", "counters"))
+        {
+          return false;
+        }
         CopyEvent(SqlAction.Delete, "Deleting counters table...", "counters");
         DeleteCountersTable();
         CopyEvent(SqlAction.Delete, "Counters table deleted", "counters");
         CopyEvent(SqlAction.Create, "Creating counters table..", "counters");
         CreateCountersTable();
         CopyEvent(SqlAction.Create, "Counters table created\n", "counters");
+        if (StopTableSetup("wordlist", "wordlist"))
+        {
+          return false;
+        }
         CopyEvent(SqlAction.Delete, "Deleting wordlist...", "wordlist");
         DeleteWordListTable();
         CopyEvent(SqlAction.Delete, "Wordlist deleted", "wordlist");
@@ -772,8 +798,21 @@
         CopyEvent(SqlAction.Create, "Wordlist created\n", "wordlist");
       }
 
-      // The pointer-file and data tables are always dropped and recreated, so any records and
-      // pointer files already in this database are lost.
+      return true;
+    }
+
+    /// <summary>
+    /// The pointer-file and data tables are always dropped and recreated, so any records and
+    /// pointer files already in this database are lost once their step has begun. Abort is looked
+    /// at before the pointer-file tables and again before the data table. Returns false when the
+    /// setup was stopped here.
+    /// </summary>
+    private bool SetUpRecordTables(IPelnemexDatabaseInfo databaseInfo)
+    {
+      if (StopTableSetup(String.Format("pointer file tables for '{0}'", databaseInfo.BaseName), databaseInfo.BaseName))
+      {
+        return false;
+      }
       CopyEvent(SqlAction.Delete, String.Format("Delete pointer file tables for '{0}'...", databaseInfo.BaseName), databaseInfo.BaseName);
       DeletePointerFileTables(databaseInfo.BaseName);
       CopyEvent(SqlAction.Delete, String.Format("Pointer file tables for '{0}' deleted\n", databaseInfo.BaseName), databaseInfo.BaseName);
@@ -781,6 +820,11 @@
       CreatePointerFileTables(databaseInfo.BaseName);
       CopyEvent(SqlAction.Create, String.Format("Pointer file tables for '{0}' created\n", databaseInfo.BaseName), databaseInfo.BaseName);
 
+      // The data table and its access table belong together, so there is no stop between them.
+      if (StopTableSetup(String.Format("data table '{0}'", databaseInfo.BaseName), databaseInfo.BaseName))
+      {
+        return false;
+      }
       CopyEvent(SqlAction.Delete, String.Format("Deleting data table '{0}'...", databaseInfo.BaseName), databaseInfo.BaseName);
       DeleteDataTable(databaseInfo);
       CopyEvent(SqlAction.Delete, String.Format("Data table '{0}' deleted", databaseInfo.BaseName), databaseInfo.BaseName);
@@ -791,16 +835,25 @@
       CreateRecordAccessTable(databaseInfo);
       CopyEvent(SqlAction.Create, String.Format("Access table for '{0}' created", databaseInfo.BaseName), databaseInfo.BaseName);
 
-      // Setting Abort stops the index loop early, but databaseInfo.Save still runs afterwards.
-      // Create64WordList is called again after each free-text index table is created.
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the table of every non-system index. Create64WordList is called again after each
+    /// free-text index table is created. Abort is looked at only when there is another index table
+    /// to rebuild, so a request that arrives during the last one still counts as a finished setup.
+    /// Returns false when the setup was stopped here.
+    /// </summary>
+    private bool SetUpIndexTables(IPelnemexDatabaseInfo databaseInfo)
+    {
       foreach (IIndexInfo indexInfo in databaseInfo.IndexList)
       {
-        if (Abort)
-        {
-          break;
-        }
         if (!indexInfo.SystemIndex)
         {
+          if (StopTableSetup(String.Format("index table '{0}'", indexInfo.IndexName), indexInfo.IndexName))
+          {
+            return false;
+          }
           CopyEvent(SqlAction.Delete, String.Format("Deleting index table '{0}'...", indexInfo.IndexName), indexInfo.IndexName);
           DeleteIndexTable(indexInfo);
           CopyEvent(SqlAction.Delete, String.Format("Index table '{0}' deleted", indexInfo.IndexName), indexInfo.IndexName);
@@ -813,7 +866,31 @@
           }
         }
       }
-      databaseInfo.Save();
+      return true;
+    }
+
+    /// <summary>
+    /// Raised once when Abort stops CreateTables. The message and table name tell which table came
+    /// next; that table and the ones after it have been neither dropped nor created.
+    /// </summary>
+    public event EventHandler<SqlActionEventArgs> TableSetupStopped;
+
+    /// <summary>
+    /// Returns false while Abort is not set. Otherwise TableSetupStopped is raised and the result
+    /// is true, even when a handler clears Abort again, so the caller has to end the setup.
+    /// </summary>
+    private bool StopTableSetup(string nextStep, string table)
+    {
+      if (!Abort)
+      {
+        return false;
+      }
+      if (TableSetupStopped != null)
+      {
+        var message = String.Format("Table setup stopped before the {0}", nextStep);
+        TableSetupStopped(this, new SqlActionEventArgs(SqlAction.Create, message, table));
+      }
+      return true;
     }
 
     /// <summary>
